Exception details logged through TraceHelper come out badly formatted. Callers pass `e.ToString()` as the details of an error or warning. Only the first line of that text is indented under its header and carries the category label. The rest of the stack trace lands at column zero with no category, so it looks like unrelated output and the nesting is lost.

Messages written with a line terminator should keep every line of a multi-line message or details text together under its header. Continuation lines should be indented and labelled with the same category. Single-line output must stay exactly as it is today.

Every line-terminated method in TraceHelper builds one string, the timestamp, a space and the message, and hands it to a single `Trace.WriteLine` or `Trace.WriteLineIf` call with the enum member name as category. The two-argument variants first write the message, then call `Trace.Indent()`, write the details, and call `Trace.Unindent()`. The comment there says the pairing keeps later output at the original indent level.

That layout works only while each text is a single line. Trace listeners apply the indent when a new line starts through a `WriteLine` call, and they prefix the category once per call. They do not look inside the string. If the string itself contains line breaks, everything after the first break goes out as is: no indent, no category prefix, no timestamp.

In this program the two-argument `WriteLine` is used mostly with `e.Message` as the message and `e.ToString()` as the details, at Error and Warning level. `e.ToString()` is almost always multi-line, because it is the exception type and message followed by one line per stack frame. So the case this method was built for is the case where its indentation breaks down.

Take `WriteLine("boom", "System.Exception: boom\r\n   at A.B()", Error)` at indent level zero with the default indent size of four. Today the output is "Error: [ts] boom", then "    Error: [ts] System.Exception: boom", then "   at A.B()" at column zero with only the frame's own three spaces. With the change, the last line becomes "        Error:    at A.B()". It sits one level deeper than the details header and carries the same category. A single-line message such as `WriteLine("first", Error)` still produces exactly "Error: [ts] first" from a single listener call.

The fix belongs in one place, so I add a private method that writes one logical record. If the text has no carriage return or line feed, or is null, it makes exactly the call the methods make today. That keeps single-line output identical, including a null message, which today concatenates to just the timestamp and a space. Otherwise it splits the text into lines. The first line is written with the timestamp, then the method indents once. Each further line goes out as its own `Trace.WriteLine` with the same category, and the method unindents. The four line-terminated methods call this instead of formatting inline.

I keep the timestamp only on the first line of each record. A stack trace is one event, and stamping every frame would bury the frames under identical prefixes. I do keep the category on continuation lines. Listeners and anyone searching the output rely on that prefix, and it is what tells an indented frame apart from output of some other origin.

Another option is to rewrite the text by inserting indent spaces after every line break and still make one call. That hard-codes the indent width and ignores `Trace.IndentSize` and whatever indent level the caller already has. It also still gives continuation lines no category. Issuing one call per line lets the listener do its own indenting, so the result stays correct inside nested `Trace.Indent()` scopes. In the two-argument methods the details are written after the existing `Trace.Indent()`, so their continuation lines end up two levels deeper than the header, which is the nesting I want.

Splitting uses "\r\n", "\n" and "\r" with "\r\n" listed first, so a Windows line ending counts as one break and not as an empty line. I use `StringSplitOptions.None` so that blank lines inside a message are kept. A message that ends with a break then produces one trailing empty continuation line. Today that break already shows up as an extra blank line, so the output shape barely changes.

The conditional variants need care. Today `WriteLineIf(false, ...)` still calls `Trace.Indent()` and `Trace.Unindent()` around two writes that do nothing. Once a record can become several calls, each condition test would have to be repeated per line. It is simpler to test the condition once, before any formatting. A false condition then writes nothing and leaves the indent level untouched, as it does today in net effect, and it skips building the timestamp string. The single-argument `WriteLineIf` moves its condition into the existing `if` next to the level check. I leave the four-argument `WriteLineIf` with its parameters in their current order, messageDetails before message, because callers bind to it positionally and changing the order would silently swap their texts.

`Write` and `WriteIf` stay as they are. They emit no line terminator, so nesting continuation lines under a header means nothing there. Their comment about the message being built even when the condition is false remains true. The level filter, the enum order, the timestamp format and the default level are all unchanged. I rewrite the comment in the two-argument `WriteLine`, because "Both lines get their own timestamp" would be false once a record can span several lines. The Indent/Unindent pairing inside the new method keeps the promise that later output returns to the original level.

A test should attach a capturing listener and check several things. Single-line calls produce the same listener writes as before, one per message. A multi-line details string becomes one `WriteLine` per line, with the category on each and only the first line timestamped. `Trace.IndentLevel` is the same after the call as before. `WriteLineIf(false, ...)` with multi-line text produces no output. The existing sequence that sets the level to Warning and expects "hidden" to be filtered out should pass unchanged, since all its texts are single-line.

@@ -13,6 +13,16 @@
 
   private const string TIMESTAMP_FORMAT = "[yyyy-MM-dd HH:mm:ss.fff]";
 
+  /// <summary>
+  /// Characters whose presence marks a message as multi-line.
+  /// </summary>
+  private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
+
+  /// <summary>
+  /// Line terminators used to split a multi-line message. "\r\n" is listed first so that it counts as a single break.
+  /// </summary>
+  private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
 
   #endregion
 
@@ -90,7 +100,7 @@
   {
    if (messageType <= LogDetalizationLevel)
    {
-    Trace.WriteLine(GetTimestampString(DateTime.Now) + " " + message, messageType.ToString());
+    WriteLines(message, messageType.ToString());
    }
   }
 
@@ -101,11 +111,12 @@
   {
    if (messageType <= LogDetalizationLevel)
    {
-    // Both lines get their own timestamp. Indent and Unindent are paired so that later output
-    // keeps the original indent level.
-    Trace.WriteLine(GetTimestampString(DateTime.Now) + " " + message, messageType.ToString());
+    // The message and the details each get their own timestamp on their first line; any further
+    // lines of either (such as stack trace frames) are nested one level deeper. Indent and Unindent
+    // are paired so that later output keeps the original indent level.
+    WriteLines(message, messageType.ToString());
     Trace.Indent();
-    Trace.WriteLine(GetTimestampString(DateTime.Now) + " " + messageDetails, messageType.ToString());
+    WriteLines(messageDetails, messageType.ToString());
     Trace.Unindent();
    }
   }
@@ -116,9 +127,9 @@
   /// </summary>
   public static void WriteLineIf(bool condition, string message, LogDetalizationLevels messageType)
   {
-   if (messageType <= LogDetalizationLevel)
-   {
-    Trace.WriteLineIf(condition, GetTimestampString(DateTime.Now) + " " + message, messageType.ToString());
+   if (messageType <= LogDetalizationLevel && condition)
+   {
+    WriteLines(message, messageType.ToString());
    }
   }
 
@@ -130,10 +141,15 @@
   {
    if (messageType <= LogDetalizationLevel)
    {
-    Trace.WriteLineIf(condition, GetTimestampString(DateTime.Now) + " " + message, messageType.ToString());
-    Trace.Indent();
-    Trace.WriteLineIf(condition, GetTimestampString(DateTime.Now) + " " + messageDetails, messageType.ToString());
-    Trace.Unindent();
+    // The condition is checked before anything is formatted; when it is false nothing is written
+    // and the indent level is left untouched.
+    if (condition)
+    {
+     WriteLines(message, messageType.ToString());
+     Trace.Indent();
+     WriteLines(messageDetails, messageType.ToString());
+     Trace.Unindent();
+    }
    }
   }
 
@@ -150,6 +166,29 @@
   private static string GetTimestampString(DateTime dateTime)
   {
    return dateTime.ToString(TIMESTAMP_FORMAT);
+  }
+
+  /// <summary>
+  /// Writes the <paramref name="text"/> followed by a line terminator to the trace listeners in the System.Diagnostics.Trace.
+  /// The first line carries the timestamp. Any further lines of a multi-line text are written one by one with the same
+  /// <paramref name="category"/> at one extra indent level, so that they stay nested under the first line.
+  /// </summary>
+  private static void WriteLines(string text, string category)
+  {
+   if (text == null || text.IndexOfAny(LINE_BREAK_CHARS) < 0)
+   {
+    Trace.WriteLine(GetTimestampString(DateTime.Now) + " " + text, category);
+    return;
+   }
+
+   string[] lines = text.Split(LINE_BREAKS, StringSplitOptions.None);
+   Trace.WriteLine(GetTimestampString(DateTime.Now) + " " + lines[0], category);
+   Trace.Indent();
+   for (int i = 1; i < lines.Length; i++)
+   {
+    Trace.WriteLine(lines[i], category);
+   }
+   Trace.Unindent();
   }
 
 
